When the timed ADLogin gives up, only the caller stops waiting. The sign-in itself runs on: it can open the interactive window after the login screen has already been told about the time-out, or complete with a result nobody receives. A caller also has no way to abandon a sign-in on its own.

A sign-in that times out should be stopped, while the caller still gets TimeoutException without further delay. ADLogin should also accept a cancellation token, ending in OperationCanceledException when that is cancelled. Existing calls to ADLogin, with or without a time-out, must keep compiling and giving the same results.

The timed ADLogin starts the plain one, races it against Task.Delay(timeOut) and throws TimeoutException if the delay wins. Nothing tells the losing task that it has lost. The plain ADLogin takes no argument through which it could be told, and both of its ExecuteAsync calls run without a token. So the time-out is only a time-out on waiting, and the sign-in carries on with no one attached to it.

That matters because the sign-in has several steps and the last one is visible. Take a timeOut of 30 seconds and a cached account whose silent request takes 35 seconds and then ends in MsalUiRequiredException. Under the present lines the caller gets TimeoutException at 30 seconds. At 35 seconds the empty catch swallows the exception, control falls through to AcquireTokenInteractive, and a sign-in window opens over ParentWindow although the attempt has already been reported as failed. If the user completes it, the result goes nowhere, and the account is probably in the MSAL cache, so the next attempt quietly uses it.

The login activity calls both the plain and the timed form and sets ParentWindow to itself, so a retry after a time-out is a likely path. Today that retry can overlap with the abandoned attempt, which leaves two sign-ins competing for the same window. Stopping the first one is the real remedy. Ignoring its result, or telling the caller to wait a little, would only hide the overlap.

MSAL already offers the means: ExecuteAsync has a form that takes a CancellationToken, on the silent and the interactive builder alike. I therefore put the sign-in steps into an ADLogin that accepts a token, and let the parameterless one call it with CancellationToken.None, which can never be cancelled. Making the overload public costs nothing extra and lets a screen that is going away abandon its own sign-in. I considered racing each step against the delay separately, but that would spread the time limit over the whole flow and still leave the MSAL calls running underneath.

Passing the token is not quite enough by itself. GetAccountsAsync is called without one, and a silent request may end in MsalUiRequiredException just as the cancellation arrives. An explicit ThrowIfCancellationRequested directly before AcquireTokenInteractive covers both routes into the interactive step, with a cached account and without. In the 30 and 35 second example, the token is now cancelled at 30 seconds; the silent request is asked to stop, and even if it ignores that and fails at 35 seconds, the check throws OperationCanceledException and no window is requested.

In the timed form, a CancellationTokenSource supplies the token for both the sign-in and the delay, and it is cancelled in a finally block. On a time-out that stops the sign-in. When the sign-in finishes first, say after 2 seconds out of 30, the same result is returned as now, and the cancellation merely ends the delay instead of leaving its timer to run for another 28 seconds. An invalid timeOut still makes Task.Delay throw ArgumentOutOfRangeException, but the sign-in already started is then stopped too.

I do not want to wait for the stopped sign-in before throwing TimeoutException, because then a slow wind-down would stretch the limit the caller asked for. That has two consequences. The abandoned task ends with an exception nobody awaits, and the token source must not be disposed while MSAL may still be using its token. A small private async void helper deals with both: it awaits the task, swallows whatever it ends with, and disposes the source afterwards. Swallowing is safe there, since the timed ADLogin has already delivered the outcome, either the sign-in's own result or error, or the TimeoutException.

There are limits I accept. Cancellation is a request, so a sign-in whose response has already arrived may still complete at the very moment of the time-out, and its account may then be cached. I would not remove that account, because it could equally be one that was cached before the attempt. Whether the browser page itself closes when the token is cancelled depends on MSAL's Android side and still has to be checked on a device.

A test should use a client whose silent request outlasts a short time-out and then throws MsalUiRequiredException, and assert that the caller gets TimeoutException promptly and that no interactive request is made afterwards. A second should cancel the token while the accounts are being fetched and expect OperationCanceledException, again without an interactive request. A third should pin that a sign-in finishing within the limit returns its result, and that one failing within the limit surfaces its own exception and not TimeoutException.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Sitemaster.Controllers;
@@ -39,7 +40,16 @@
         /// <summary>
         /// Signs in with the cached account, or interactively when no token can be had silently.
         /// </summary>
-        public static async Task<AuthenticationResult> ADLogin()
+        public static Task<AuthenticationResult> ADLogin()
+        {
+            return ADLogin(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same sign-in; stops and throws OperationCanceledException when cancellationToken is
+        /// cancelled. An interactive sign-in is not started after that.
+        /// </summary>
+        public static async Task<AuthenticationResult> ADLogin(CancellationToken cancellationToken)
         {
             IPublicClientApplication client = GetClient();
             IAccount account = (await client.GetAccountsAsync()).FirstOrDefault();
@@ -47,28 +57,57 @@
             {
                 try
                 {
-                    return await client.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+                    return await client.AcquireTokenSilent(Scopes, account).ExecuteAsync(cancellationToken);
                 }
                 catch (MsalUiRequiredException)
                 {
                 }
             }
+            // The caller may have given up by now; do not open a window for a sign-in nobody waits for.
+            cancellationToken.ThrowIfCancellationRequested();
             return await client.AcquireTokenInteractive(Scopes)
                 .WithParentActivityOrWindow(ParentWindow)
-                .ExecuteAsync();
+                .ExecuteAsync(cancellationToken);
         }
 
         /// <summary>
-        /// The same sign-in; throws TimeoutException when it takes longer than timeOut.
+        /// The same sign-in; throws TimeoutException when it takes longer than timeOut. The sign-in
+        /// is stopped then instead of running on, but its end is not waited for.
         /// </summary>
         public static async Task<AuthenticationResult> ADLogin(TimeSpan timeOut)
         {
-            Task<AuthenticationResult> signIn = ADLogin();
-            if (await Task.WhenAny(signIn, Task.Delay(timeOut)) != signIn)
+            CancellationTokenSource stop = new CancellationTokenSource();
+            Task<AuthenticationResult> signIn = ADLogin(stop.Token);
+            try
             {
-                throw new TimeoutException();
+                if (await Task.WhenAny(signIn, Task.Delay(timeOut, stop.Token)) != signIn)
+                {
+                    throw new TimeoutException();
+                }
+                return await signIn;
             }
-            return await signIn;
+            finally
+            {
+                // Stops whichever of the two is still running, the sign-in or the delay.
+                stop.Cancel();
+                DisposeAfter(signIn, stop);
+            }
+        }
+
+        /// <summary>
+        /// Disposes stop once signIn has ended, as a stopped sign-in may use its token until then.
+        /// </summary>
+        private static async void DisposeAfter(Task signIn, CancellationTokenSource stop)
+        {
+            try
+            {
+                await signIn;
+            }
+            catch (Exception)
+            {
+                // The caller of ADLogin already has the outcome.
+            }
+            stop.Dispose();
         }
 
         /// <summary>
